The way the game moves from the title screen into the shaft, and from victory to the ending, depends on the frame rate, and it has visible glitches. The scroll down from the title closes a fixed fraction of the gap each frame, so it runs half as fast at 30 fps as at 60. When the scroll ends, the camera jumps two units. The store buttons fade per frame and their opacity keeps falling below zero. After victory, the door animation and the score hand-off repeat every frame. Each step of this sequence should happen once, on a time basis, and hand off without jumps.

Two private booleans, `title` and `scrollingToGame`, drive the start of a session. `PositionCamera` branches on them. `CheckForVictory` separately watches `PlayerControl.victory` and a running `victoryTimer`. Together these describe one screen flow: title, scroll down, play, victory, door, ending. That flow is spread over two flags and a timer with no single owner. I want to make it one explicit phase value and fix each defect the present lines show along the way.

The scroll-in is the clearest defect. While `scrollingToGame` is set, the container's y is set to `-cameraDepth + (y + cameraDepth) * 0.995`, so the gap keeps 99.5% of itself per frame. There is no `Time.deltaTime` in that expression. Take a gap of 12 units, the title sits at y = 10 and the target near -2. After one second at 60 fps the gap is 12 × 0.995^60 ≈ 8.88. At 30 fps it is 12 × 0.995^30 ≈ 10.32. A slower device gets a slower intro. I want the decay expressed per second instead: the gap keeps a tunable fraction of itself each second and is scaled by `Mathf.Pow(rate, Time.deltaTime)`. A default of 0.74 reproduces the present feel at 60 fps, because 0.74^(1/60) ≈ 0.99499. The same 12-unit gap then gives 8.88 after one second at any frame rate.

The second defect is the hand-off. The scroll converges on `-cameraDepth`, and when it is within 0.01 it clears `scrollingToGame`. From the next frame on, the final branch places the container at `-cameraDepth - 2`. Every game therefore starts with a two-unit jump downward in a single frame, right after a deliberately smooth ease. The fix is to aim the scroll at the same y the play branch uses. Once within 0.01, it should snap exactly onto that y and switch to play in the same frame, so the next frame's placement is identical.

The store buttons fade by 0.01 alpha per frame while the gap is more than one unit, with no floor. With the present numbers at 60 fps, the gap needs about ln(1/12)/ln(0.995) ≈ 495 frames to shrink from 12 to 1. So `adOpacity` ends near 1 − 4.95 = −3.95, and that negative alpha is written into both textures. I will make the fade a rate per second with a default of 0.6, which is what 0.01 per frame gives at 60 fps. I will also clamp it at zero with `Mathf.Max`. The color still takes its r, g and b from the play-store texture, as now, and only alpha changes. `adOpacity` stays public with the same starting value of 1.

The title input has the same three hit tests written twice, once for touch and once for the mouse. The only difference is where the press position comes from. I will pull the "did a press begin this frame, and where" question into one small private helper. It checks the first touch with `TouchPhase.Began` on Android and iPhone and the left mouse button elsewhere, the same split the code makes today. The start button, the Play Store button and the App Store button are then tested once against that position. The URLs and the order of the three tests stay exactly as they are. The touch position is a `Vector2`, and it converts implicitly to the `Vector3` the helper returns, so `HitTest` receives the same value as before.

For the state itself I considered keeping the booleans and adding a third for the door. That would leave combinations such as title and scrolling both true that mean nothing. A private enum with Title, ScrollingToGame, Playing, Victory, DoorOpening and Ending makes the order explicit. `PositionCamera` can then use a switch: Title keeps the camera at y = 10 and reads input, ScrollingToGame eases, and every later phase uses the play placement at `-cameraDepth - 2`. The victory phases need no camera behaviour of their own, so falling into the default branch keeps the camera following depth exactly as it does now during the ending.

On the victory side, `CheckForVictory` does the following once `PlayerControl.victory` is set. It adds `Time.deltaTime` to `victoryTimer` every frame. Past 3 seconds it calls `hellDoor.animation.Play()` on every frame. Past 6 seconds it does all of this on every frame until the scene actually changes: it writes `Globals.score`, runs `GameObject.Find("FacebookStuff")`, sends `SetScore`, and calls `TransitionControl.LoadLevel("ending")`. If the transition fades over several frames, it probably gets asked to load the same level again and again, and the score message goes out many times. With phases, Victory waits for 3 seconds, plays the door once and moves to DoorOpening. DoorOpening waits until 6 seconds, does the score hand-off and the load once, and moves to Ending, where nothing more happens.

The two victory checks stay as sequential ifs in the same frame, so a single long frame still behaves as the old code did. If one frame carries the timer from below 3 to above 6, the door plays and the level loads in that same frame. The timer still starts accumulating on the first frame the flag is seen, so the 3 and 6 second marks land on the same frames as today at a given frame rate. I reset `victoryTimer` to zero on entering Victory, which makes the value explicit rather than relying on the field's default.

Victory is only entered from Playing. In practice the flag cannot become true on the title screen or during the intro scroll, because it needs the player near the hell floor at depth 350, far below where the scroll happens. Even if it did, `PlayerControl.victory` is a static that is probably left set once reached. It would then be picked up on the first Playing frame rather than lost. The coin check that hides `hellLock` at 50 coins runs in every phase, unchanged.

Nothing outside the class reads `title` or `scrollingToGame`, since both are private, so replacing them breaks no caller. The public fields other code assigns, such as `cameraSmoothFactor`, `cameraContainer`, `backgroundMaterial`, `appStoreBut` and `clouds`, keep their names and meaning. The two new tunables are public floats with initialisers. Existing scenes and the code that builds a manager by hand get the 60 fps-equivalent defaults without changes. Awake needs nothing new, because the phase field starts at Title on each new instance, just as `title` started true.

A C# switch lets me declare the gap variable inside the scroll case without braces, because its scope is the switch block and no other case declares the same name. The press position is declared once before the switch and filled through an `out` parameter.

The gap cannot usefully go negative. The camera only ever moves toward the play y from above. The play y only moves downward, because `cameraDepth` only increases. A gap at or below 0.01, including any negative value, simply snaps and begins play.

A test should pin several things. At two different fixed delta times, the same simulated second of scrolling must leave the same gap. The frame that ends the scroll must put the container at `-cameraDepth - 2`, and the next Playing frame must not move it. `adOpacity` must never go below zero. Across a victory run lasting past 6 seconds, the door animation must be started exactly once and `LoadLevel("ending")` called exactly once. The title hit tests should behave identically for a simulated touch and a simulated click at the same position.

Finally, I will rewrite the comments that describe per-frame behaviour, because they would otherwise be false. The scroll comment describing "99.5% of itself" per frame becomes a per-second description with the snap. The fade comment changes from 0.01 alpha per frame to a rate per second with the floor. The `CheckForVictory` summary stops saying the door starts on every frame and says each step happens once.

@@ -39,6 +39,9 @@
 	public Transform background;
 	public Material backgroundMaterial;
 	public GameObject startGameObj;
+	/// <summary>
+	/// Seconds since the victory phase began; only counts during Victory and DoorOpening.
+	/// </summary>
 	private float victoryTimer;
 	
 	//TILES	
@@ -63,8 +66,22 @@
 	public GameObject clouds;
 	
 	//SPLASH
-	private bool title = true;
-	private bool scrollingToGame = false;
+	/// <summary>
+	/// Screen flow from the title, down the intro scroll, through play and on to the ending. Each
+	/// phase is entered once and only moves forward.
+	/// </summary>
+	private enum Phase { Title, ScrollingToGame, Playing, Victory, DoorOpening, Ending }
+	private Phase phase = Phase.Title;
+	/// <summary>
+	/// Fraction of the remaining scroll gap kept after one second; 0.74 matches the old 99.5% per
+	/// frame at 60 fps.
+	/// </summary>
+	public float scrollRetainPerSecond = 0.74f;
+	/// <summary>
+	/// Alpha per second the store buttons lose during the scroll; 0.6 matches 0.01 per frame at
+	/// 60 fps.
+	/// </summary>
+	public float adFadeSpeed = 0.6f;
 	
 	public Component adComponent;
 	
@@ -333,6 +350,26 @@
 	}
 	
 	/// <summary>
+	/// Screen position of a press that began this frame: the first touch on Android and iPhone,
+	/// the left mouse button elsewhere. Returns false when nothing was pressed.
+	/// </summary>
+	private bool GetPressPosition(out Vector3 pressPosition) {
+		pressPosition = Vector3.zero;
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+				pressPosition = Input.GetTouch(0).position;
+				return true;
+			}
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			pressPosition = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Runs first in Update, so UpdateTileMap sees this frame's cameraDepth.
 	/// </summary>
 	public virtual void PositionCamera()
@@ -355,59 +392,53 @@
 		
 		// On the title screen the camera sits above the ground. A tap or click on the start button
 		// ends the title and starts the scroll down; the two store buttons open their pages.
-		if(title) {
+		Vector3 pressPosition;
+		switch(phase) {
+		case Phase.Title:
 			cameraContainer.position = new Vector3(horizontalTileCount*0.5f, 10, -50);
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				if(Input.touchCount > 0)
-					if (Input.GetTouch(0).phase == TouchPhase.Began) {
-						if(startGameObj.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) {
-							startGameObj.SetActive(false);
-							scrollingToGame = true;
-							title  = false;
-						}
-						if(playStoreBut.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) {
-							Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_PLAY_STORE_APP_ID");
-						}
-						if(appStoreBut.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) {
-							Application.OpenURL("https://itunes.apple.com/us/app/dig-to-hell/idYOUR_APP_STORE_APP_ID?ls=1&mt=8");
-						}
-					}
+			if(GetPressPosition(out pressPosition)) {
+				if(startGameObj.GetComponent<GUITexture>().HitTest(pressPosition)) {
+					startGameObj.SetActive(false);
+					phase = Phase.ScrollingToGame;
+				}
+				if(playStoreBut.GetComponent<GUITexture>().HitTest(pressPosition)) {
+					Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_PLAY_STORE_APP_ID");
+				}
+				if(appStoreBut.GetComponent<GUITexture>().HitTest(pressPosition)) {
+					Application.OpenURL("https://itunes.apple.com/us/app/dig-to-hell/idYOUR_APP_STORE_APP_ID?ls=1&mt=8");
+				}
+			}
+			break;
+		case Phase.ScrollingToGame:
+			// The gap to the play position keeps scrollRetainPerSecond of itself each second,
+			// whatever the frame rate. Within 0.01 the camera lands exactly on the play position
+			// and play begins, so there is no jump on the next frame.
+			float playY = -cameraDepth - 2;
+			float gap = cameraContainer.position.y - playY;
+			if(gap > 0.01f) {
+				gap *= Mathf.Pow(scrollRetainPerSecond, Time.deltaTime);
+				cameraContainer.position = new Vector3(horizontalTileCount*0.5f, playY + gap, -50);
 			}
 			else {
-					if (Input.GetMouseButtonDown(0)) {
-						if(startGameObj.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-							startGameObj.SetActive(false);
-							scrollingToGame = true;
-							title  = false;
-						}
-						if(playStoreBut.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-							Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_PLAY_STORE_APP_ID");
-						}
-						if(appStoreBut.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-							Application.OpenURL("https://itunes.apple.com/us/app/dig-to-hell/idYOUR_APP_STORE_APP_ID?ls=1&mt=8");
-						}
-					}
-			}
-		}
-		else if(scrollingToGame) {
-			// Each frame the gap to -cameraDepth shrinks to 99.5% of itself, so the speed depends
-			// on frame rate. Within 0.01 the scroll ends and the last branch takes over.
-			if(cameraContainer.position.y > -cameraDepth + 0.01f) 
-				cameraContainer.position = new Vector3(horizontalTileCount*0.5f, -cameraDepth + (cameraContainer.position.y+cameraDepth) * 0.995f, -50);
-			else
-				scrollingToGame = false;
+				cameraContainer.position = new Vector3(horizontalTileCount*0.5f, playY, -50);
+				phase = Phase.Playing;
+			}
 			
-			// While the camera is more than one unit away, the store buttons fade by 0.01 alpha
-			// per frame.
-			if(cameraContainer.position.y > -cameraDepth + 1) {
-				adOpacity -= 0.01f;
-				Color color = new Color(playStoreBut.GetComponent<GUITexture>().color.r, playStoreBut.GetComponent<GUITexture>().color.g, playStoreBut.GetComponent<GUITexture>().color.b, adOpacity);
-				playStoreBut.GetComponent<GUITexture>().color = color;
+			// While the camera is more than one unit away, the store buttons fade by adFadeSpeed
+			// alpha per second, stopping at fully transparent.
+			if(gap > 1) {
+				adOpacity = Mathf.Max(0, adOpacity - adFadeSpeed * Time.deltaTime);
+				GUITexture playStoreTexture = playStoreBut.GetComponent<GUITexture>();
+				Color color = playStoreTexture.color;
+				color.a = adOpacity;
+				playStoreTexture.color = color;
 				appStoreBut.GetComponent<GUITexture>().color = color;
 			}
-		}
-		else
+			break;
+		default:
 			cameraContainer.position = new Vector3(horizontalTileCount*0.5f, -cameraDepth - 2, -50);
+			break;
+		}
 		
 		// shake falls to zero over shakeFalloffTime seconds. The camera eases toward a random
 		// point at distance shakeAmplitude * shake, so at zero it settles back on its container.
@@ -433,9 +464,10 @@
 	}
 	
 	/// <summary>
-	/// At 50 coins the lock renderer is hidden. After the victory flag, the door animation is
-	/// started on every frame past 3 seconds. Past 6 seconds, the coin count is saved as the score
-	/// and sent as a SetScore message to a scene object found by name, and the ending scene loads.
+	/// At 50 coins the lock renderer is hidden. Once the victory flag is seen during play, the
+	/// door animation is started once past 3 seconds. Past 6 seconds, the coin count is saved as
+	/// the score and sent once as a SetScore message to a scene object found by name, and the
+	/// ending scene is loaded once.
 	/// </summary>
 	public virtual void CheckForVictory() {
 		if(PlayerControl.coins >= 50) {
@@ -443,17 +475,24 @@
 		}
 			
 		
-		if(PlayerControl.victory) {
+		if(phase == Phase.Playing && PlayerControl.victory) {
+			phase = Phase.Victory;
+			victoryTimer = 0;
+		}
+		
+		if(phase == Phase.Victory || phase == Phase.DoorOpening) {
 			victoryTimer += Time.deltaTime;
-			if(victoryTimer > 3) {
+			if(phase == Phase.Victory && victoryTimer > 3) {
 				hellDoor.animation.Play();
-			}
-			if(victoryTimer > 6) {
+				phase = Phase.DoorOpening;
+			}
+			if(phase == Phase.DoorOpening && victoryTimer > 6) {
 				Globals.score = PlayerControl.coins;
 				GameObject facebook = GameObject.Find("FacebookStuff");
 				Component fbMediator = facebook.GetComponent("FacebookMediator");
 				fbMediator.SendMessage("SetScore", PlayerControl.coins);
 				TransitionControl.LoadLevel("ending");
+				phase = Phase.Ending;
 			}
 		}
 	}
